Changing the passphrase keeps the iteration count chosen when the master-key was created, so on slower or faster hardware unlocking misses its intended duration. A passphrase change should fit the count, up or down, to the current device, even if the change itself takes longer.

When the passphrase changes, the master-key is encrypted again under the new master-key-key, but with keyData.Iterations exactly as loaded from the database. MinimumMillisecondsForCompleteEncryption states the aim: the work with the master-key-key should take 5000 milliseconds. A count only meets that on hardware of similar speed to where it was measured. If the database now lives on a different device, or the same device has become faster or slower, the unlock time drifts, and nothing in this step brings it back.

A passphrase change is the natural moment to correct this. The plain passphrase and the decrypted key are both in hand, and the key has to be encrypted and saved anyway. Measuring at every unlock would add a trial run to the one operation whose duration matters most. I reuse GetNumberOfIterationsRequired, which key creation probably relies on too, so both paths should follow the same rule and the same lower bound. I pass it the new master-key-key, the stored salt and _key, so the trial matches the real encryption.

Take a row with Iterations 50000 on a device where the measurement yields 25000. Today the key is encrypted with 50000 and the row keeps 50000, so each unlock takes about twice as long as intended. Afterwards the key is encrypted with 25000 and the row says 25000. On a faster device that yields 80000, both become 80000 instead of staying at 50000.

The encrypted key and its count must never disagree, or the new passphrase would not open the key. I therefore hold the count in one local, use it for the encryption, and set keyData.Iterations before the single InsertOrReplace of that row. If the measurement or the encryption throws, that save is not reached. The salt is left as loaded. The cost is a trial run during the change, which the method comment should mention. Because the count depends on timing, a test should not expect an exact number: it should start from a row with a tiny count, check that the count is replaced, and check that the new passphrase with the stored salt and count yields the same master-key.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// The minimum number of milliseconds, the master-key must use for encryption / decryption using master-key-key.
+        /// The matching number of iterations is measured on the current device when the master-key is created and
+        /// whenever its passphrase is changed.
         /// </summary>
         private static readonly int MinimumMillisecondsForCompleteEncryption = 5000;
 
@@ -255,6 +257,9 @@
 
         /// <summary>
         /// Changes A master-key passphrase after verifying the current passphrase.
+        /// 
+        /// The number of iterations is determined anew for the current device and stored together with the reencrypted master-key.
+        /// NOTE: This includes a test encryption, so changing the passphrase takes longer than a single decryption and encryption.
         /// </summary>
         /// <param name="currentPassphrase">The current passphrase.</param>
         /// <param name="newPassphrase">The new passphrase.</param>
@@ -283,8 +288,15 @@
             // Create master-key-key from new passphrase.
             newMasterKeyKeyPassphrase = GeneratePassphraseFromPassphrase( newPassphrase );
 
+            // Determine the number of iterations for the current device, which may be faster or slower
+            // than the one the stored number was measured on.
+            var numberOfIterations = await GetNumberOfIterationsRequired( newMasterKeyKeyPassphrase, keyData.Salt, _key );
+
             // Reencrypt/encrypt master-key using new master-key-key.
-            keyData.Key = await Task.Run( () => Crypto.EncryptKeyWithPassword( newMasterKeyKeyPassphrase, keyData.Salt, keyData.Iterations, _key ) );
+            keyData.Key = await Task.Run( () => Crypto.EncryptKeyWithPassword( newMasterKeyKeyPassphrase, keyData.Salt, numberOfIterations, _key ) );
+
+            // The stored number of iterations must always match the encrypted master-key.
+            keyData.Iterations = numberOfIterations;
 
             // Save to database.
             await _database.InsertOrReplace( keyData );
